Logout parks a thread-pool thread until the clear finishes. If the subscription's Clear throws instead of returning a task, and the caller passed no cancellable token, nothing ever wakes that thread: it is lost for good and the returned task never completes. Login has two smaller faults. A cancellation racing with the service's reply can make the completion throw, which on the invalid-credentials path happens on the watchable thread. A Login or ReLogin that throws directly leaves the returned task pending. Both operations should finish exactly once, without holding a thread, and keep their current results and exceptions.

The class bridges a credentials subscription that lives on the watchable thread to a pair of task-returning calls. Login already uses the right shape. It creates a TaskCompletionSource, registers the token to cancel it, schedules the credential read on the watchable thread, and completes the source from a continuation on the service's login task. Logout uses a different shape. It wraps everything in Task.Run, creates a ManualResetEvent, and schedules Clear on the watchable thread. A continuation stores any fault or cancellation in a captured `error` and sets the event. The pool thread sits in WaitHandle.WaitAny on that event and the token's wait handle, then rethrows.

That blocking design has a concrete failure. Suppose Clear throws synchronously, or returns null, so `.ContinueWith` throws. The exception escapes inside the scheduled action on the watchable thread. The continuation is never attached, so `waitHandle` is never set. With CancellationToken.None, which at least one caller passes, the token's wait handle never signals either. WaitAny then waits forever, the pool thread is gone for the life of the process, and the task from Logout never completes. Even in the normal case, a pool thread is held for the whole round trip through the watchable thread and the service. The ManualResetEvent is never disposed.

Login has two weaker spots. The first is its completions. The registration calls `tcs.SetCanceled()`, and every other path calls SetResult, SetException or SetCanceled after checking `aCancellationToken.IsCancellationRequested` and disposing `tokenWatcher`. The token can be cancelled after that check passes. The registration callback then completes the source first, and the later Set call throws InvalidOperationException. In the service continuation that exception only faults the continuation task, which nobody observes. In the invalid-credentials branch, though, the check and the `tcs.SetException(new InvalidCredentialsException(...))` both run inside the scheduled action, so the exception is thrown on the watchable thread itself.

The second spot is `loginFunc()`. If Login or ReLogin throws instead of returning a faulted task, the exception again escapes on the watchable thread and the source is never completed. With CancellationToken.None, nothing else ever completes it.

The fix I want keeps every outcome callers see today. The approach is to make both methods use the same shape: a TaskCompletionSource completed from continuations and from the token registration. Every completion uses the Try forms, so the first outcome wins and later ones are quietly ignored. Synchronous failures from the service call are caught at the point where the call is made, and fault the returned task.

One alternative the code itself suggests is to keep Task.Run in Logout, wrap the scheduled body in try/catch, and set the event from the catch. That fixes the hang but still holds a pool thread per logout, and still needs the event to be disposed. It also leaves two different bridging styles in one class for no reason. Login already shows that a TaskCompletionSource needs no waiting thread at all, so Logout should follow it.

For Logout, the new flow first checks the token. If it is already cancelled, the method returns a cancelled task without scheduling anything. That matches today, because Task.Run with a cancelled token never runs its delegate and returns a Canceled task. Otherwise the token is registered to fail the source with a new TaskCanceledException. That matches the current behaviour too: the delegate wakes on the token and throws TaskCanceledException, which carries no token, so the Task.Run task ends up Faulted with that exception rather than Canceled.

The scheduled action still skips the work if the token has been cancelled by then. It calls Clear inside try/catch and faults the source with the caught exception if that call throws. Otherwise it attaches the same token-tied continuation as before. That continuation disposes the registration and then does one of three things. A faulted clear sets the inner exception, as the rethrow of `error` does now. A cancelled clear sets a TaskCanceledException, as now. A clean clear sets a dummy `true` result, since TaskCompletionSource needs a type argument and the method returns a plain Task. The result is typed `Task clearTask`, which accepts Clear's return value whether it is a plain Task or a generic one.

There is one subtle ordering difference. Today, if the clear faults and the token is cancelled at about the same moment, the waiter checks `error` first and the fault wins, while the old comment says a late cancellation wins over a clean clear. With Try completions, whichever outcome reaches the source first wins. Since the outcome was a race in both designs, I describe the new rule in the method's summary instead of trying to reproduce the old tie-breaking. The class header comment claims that Logout blocks a thread-pool task, which stops being true and needs rewording.

For Login, the registration becomes `TrySetCanceled`. The invalid-credentials branch and the three branches of the service continuation switch to TrySetCanceled, TrySetResult and TrySetException. They keep their existing `tokenWatcher.Dispose()` calls and the `IsCancellationRequested` check, so the structure and the comments stay recognisable. I extend the comment on the continuation to say that the Try forms cover a cancellation arriving after the check. The call to `loginFunc()` moves into a try block that stores the task in `loginTask`. The catch disposes the registration, faults the source with the thrown exception and returns from the scheduled action. `return` is legal there because the action is a lambda. The flag handling before it is unchanged: `iFirstLogin` is cleared before the call, so a first login that throws synchronously still makes later calls use ReLogin, as the existing comment already promises for failed first logins.

Two examples show the difference. Take Logout with CancellationToken.None where Clear throws InvalidOperationException directly. Under the present lines, the watchable thread sees the exception, the event is never set, WaitAny never returns, and the caller's task never completes. Under the new lines, the catch faults the source, and awaiting Logout rethrows that same InvalidOperationException. Now take Login where the service returns a task that completes with "tok", and the token is cancelled just after the continuation's check. Under the present lines, Dispose waits for the callback, the callback sets the task Canceled, and SetResult then throws inside the continuation. Under the new lines, TrySetResult returns false and the caller sees the same Canceled task with no stray exception.

Some edge cases stay as they are. A token cancelled before the scheduled action runs still leaves Login completed only by its registration. A Clear that never completes still leaves Logout completed only by its registration. Continuations stay tied to the token and to TaskScheduler.Default. I deliberately leave the Do.Assert on the credential type alone. How it fails is that helper's business, and catching it would change what an assertion means here.

Tests should pin down several things. A Clear that throws synchronously makes Logout fault with that exception within a timeout. A Login that throws synchronously does the same for the login task. A cancelled clear still surfaces as TaskCanceledException. A token cancelled before the call gives a Canceled Logout task. A cancellation racing a successful login never escapes as an exception on the watchable thread. The existing test with cancelled credentials should still complete both calls well inside its timeout.

@@ -2,7 +2,8 @@
  * Turns a credentials subscription into an async login/logout authenticator. Both operations read
  * or clear the subscription on the watchable thread and bridge the result back to a task. Login
  * completes a TaskCompletionSource with the stored credential data and the service's login result.
- * Logout blocks a thread-pool task until the clear finishes or the token is cancelled.
+ * Logout completes its task from the clear's continuation or from the token, whichever comes
+ * first, without holding a thread while it waits.
  */
 using System;
 using CyreTro.Os.App;
@@ -32,8 +33,9 @@
         {
             var tcs = new TaskCompletionSource<CredentialsLoginResult>();
             // Cancelling the token completes the returned task as cancelled, even while the
-            // scheduled work is still pending.
-            var tokenWatcher = aCancellationToken.Register(() => { tcs.SetCanceled(); });
+            // scheduled work is still pending. Every completion uses the Try* forms, so whichever
+            // outcome arrives first wins and the others are ignored.
+            var tokenWatcher = aCancellationToken.Register(() => { tcs.TrySetCanceled(); });
 
             // Credentials are read on the watchable thread. If the token is already cancelled when
             // this runs, nothing is done and the registration above has completed the task.
@@ -53,7 +55,7 @@
                     if (!upCredentials.Available || !upCredentials.Enabled || String.IsNullOrEmpty(upCredentials.Data))
                     {
                         tokenWatcher.Dispose();
-                        tcs.SetException(new InvalidCredentialsException(String.Format("Login with invalid credentials (available:{0}, enabled:{1}, data:{2}).",
+                        tcs.TrySetException(new InvalidCredentialsException(String.Format("Login with invalid credentials (available:{0}, enabled:{1}, data:{2}).",
                                                                                         upCredentials.Available, upCredentials.Enabled, upCredentials.Data)));
                     }
                     else
@@ -72,29 +74,44 @@
                             loginFunc = () => iCredentialsSubscription.Login();
                         }
 
+                        // A service that throws instead of returning a faulted task still
+                        // completes the returned task rather than leaving it pending.
+                        Task<string> loginTask;
+                        try
+                        {
+                            loginTask = loginFunc();
+                        }
+                        catch (Exception e)
+                        {
+                            tokenWatcher.Dispose();
+                            tcs.TrySetException(e);
+                            return;
+                        }
+
                         // The continuation is tied to the token. Once cancellation is requested it
-                        // does nothing, leaving the registration as the only completion.
-                        loginFunc().ContinueWith(t =>
+                        // does nothing, leaving the registration as the only completion. The Try*
+                        // forms cover a cancellation that lands after the check below.
+                        loginTask.ContinueWith(t =>
                         {
                             if (!aCancellationToken.IsCancellationRequested)
                             {
                                 if (t.IsCanceled)
                                 {
                                     tokenWatcher.Dispose();
-                                    tcs.SetCanceled();
+                                    tcs.TrySetCanceled();
                                 }
                                 else if (!t.IsFaulted)
                                 {
                                     result.LoginResult = t.Result;
                                     tokenWatcher.Dispose();
-                                    tcs.SetResult(result);
+                                    tcs.TrySetResult(result);
                                 }
                                 else
                                 {
                                     tokenWatcher.Dispose();
                                     // The AggregateException is unwrapped so callers see the
                                     // service's own exception.
-                                    tcs.SetException(t.Exception.InnerException);
+                                    tcs.TrySetException(t.Exception.InnerException);
                                 }
                             }
                         }, aCancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
@@ -106,50 +123,63 @@
         }
 
         /// <summary>
-        /// Clear is started on the watchable thread and its continuation records any fault or
-        /// cancellation in error. The waiting thread then rethrows that error.
+        /// Clear is started on the watchable thread and its continuation completes the returned
+        /// task directly, so no thread waits for it. A faulted clear fails the task with the
+        /// service's own exception. A cancelled clear, or cancelling the token once the call has
+        /// started, fails it with TaskCanceledException. Whichever outcome arrives first wins.
         /// </summary>
         public Task Logout(IStreamingServiceCredentials aCredentials, CancellationToken aCancellationToken)
         {
-            return Task.Run(() => {
-                // Clear our credentials.
-                var waitHandle = new ManualResetEvent(false);
-                Exception error = null;
-                iWatchableThread.Schedule(() =>
+            var tcs = new TaskCompletionSource<bool>();
+
+            // A token that is already cancelled cancels the task without scheduling anything.
+            if (aCancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            var tokenWatcher = aCancellationToken.Register(() => { tcs.TrySetException(new TaskCanceledException()); });
+
+            // Clear our credentials.
+            iWatchableThread.Schedule(() =>
+            {
+                if (!aCancellationToken.IsCancellationRequested)
                 {
-                    if (!aCancellationToken.IsCancellationRequested)
+                    // A clear that throws instead of returning a faulted task still completes
+                    // the returned task rather than leaving it pending.
+                    Task clearTask;
+                    try
                     {
-                        iCredentialsSubscription.Clear().ContinueWith((t) =>
+                        clearTask = iCredentialsSubscription.Clear();
+                    }
+                    catch (Exception e)
+                    {
+                        tokenWatcher.Dispose();
+                        tcs.TrySetException(e);
+                        return;
+                    }
+
+                    clearTask.ContinueWith((t) =>
+                    {
+                        tokenWatcher.Dispose();
+                        if (t.IsFaulted)
                         {
-                            if (t.IsFaulted)
-                            {
-                                error = t.Exception.InnerException;
-                            }
-                            else if (t.IsCanceled)
-                            {
-                                error = new TaskCanceledException();
-                            }
-                            waitHandle.Set();
-                        }, aCancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
-                    }
-                });
+                            tcs.TrySetException(t.Exception.InnerException);
+                        }
+                        else if (t.IsCanceled)
+                        {
+                            tcs.TrySetException(new TaskCanceledException());
+                        }
+                        else
+                        {
+                            tcs.TrySetResult(true);
+                        }
+                    }, aCancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+            });
 
-                // Wakes when the clear continuation signals or when the token is cancelled,
-                // whichever comes first.
-                WaitHandle.WaitAny(new[] { waitHandle, aCancellationToken.WaitHandle });
-
-                if (error != null)
-                {
-                    throw error;
-                }
-
-                // A cancellation seen after waking is reported as TaskCanceledException even if
-                // the clear also finished.
-                if (aCancellationToken.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException();
-                }
-            }, aCancellationToken);
+            return tcs.Task;
         }
     }
 
